The key stream that scrambles and unscrambles payloads is written out in full four times, once in each writer and once in each reader, for both the UTF-16 and the hex form. A reader only works if its arithmetic matches the writer's exactly, so a slip in one copy would make valid payloads unreadable. The UTF-16 writer also converts the same text to bytes twice. Please have the key stream rule stated in one place and used by all four methods. Output, accepted input and failure behaviour must stay exactly as they are.

The same loop stands in four places. Each copy advances key by multiplying by 13, adding 31 and masking with 255, then XORs the low five bits of the key into a byte. The copies differ only in which bytes they touch and, in one case, in which array they read from. Nothing is wrong with the results today. The weakness is that four pieces of text have to agree on three constants and a mask, and nothing in the code ties them together.

That agreement matters more here than in ordinary repeated code. XOR undoes itself only when both sides produce the same key values in the same order. If someone changes 31 to another number in one writer and overlooks its reader, every step after the seed goes wrong for that pair. Both sides would still compile, and each would look reasonable on its own. I want the rule to exist once, so that a writer and its reader cannot drift apart.

The two forms differ in spacing. The UTF-16 loops count characters and touch index i * 2, which is the low byte of each character, while the hex loops touch every byte. All four leave the final position alone, because the seed sits there. So the natural shape is one helper, ApplyKeyStream, that takes the bytes, the starting key and a step of 2 or 1, and walks the array while i is less than bytes.Length - step.

I check that bound against the present ones. A string of n characters gives 2n bytes in GetUtf16Bytes form, and the present loop visits 0, 2 and so on up to 2n - 4. With a step of 2 the new condition is i < 2n - 2, which visits the same indexes. With a step of 1 it becomes i < bytes.Length - 1, which is literally the condition the hex loops have now. An array that holds only the seed position gets no iterations under either version.

The UTF-16 writer needs one extra look, because it reads from source and writes to result. Both arrays come from the same call on the same text, and the only difference made before the loop is the seed at text.Length * 2 - 2. The loop never reaches that index, and it reads each position before writing it, so source[i * 2] and result[i * 2] always hold the same value at that moment. Working in place on result is therefore equivalent, and source has no remaining purpose. The high bytes are already correct in result, since nothing writes to them.

A concrete case helps. Take the bytes 0x48, 0x69 with seed 65, which is 0x41, in the last position. The first key is 876 & 255 = 108, whose low five bits are 12, and 0x48 becomes 0x44. The next is 108 * 13 + 31 = 1435, masked to 155, whose low five bits are 27, and 0x69 becomes 0x72. The present hex loop turns 48 69 41 into 44 72 41. The helper with a step of 1 visits indexes 0 and 1 and gives the same three bytes.

The UTF-16 layout of the same characters is 48 00 69 00 41 00. The present loop gives 44 00 72 00 41 00, and the helper with a step of 2 visits indexes 0 and 2 and gives the same. Running it again from 65 turns 0x44 back into 0x48 and 0x72 back into 0x69, which is why readers and writers can share one routine without any direction flag.

I consider letting the helper fetch the seed from the array itself, since it always sits at bytes.Length - step. That would drop a parameter, but it would also move the point where an empty input fails in the readers, and the notes about that failure sit beside the reads. Passing key keeps seed handling with each method and leaves the helper with arithmetic only. I also decide against merging the writers, or the readers, into one method with a mode. The two forms build their output differently, so that would swap a small repetition for branching.

Inside the helper the three updates fold into one expression, (key * 13L + 31L) & 255L, which is the same sequence of operations. Key stays a long, so the callers' variables pass straight through. The XOR operand is at most 31, so casting it to byte loses nothing. The worked example for seed 65 belongs with the arithmetic and moves there, and the remark about the seed staying readable now speaks of the key stream stopping rather than of a loop beside it.

A test should pin the stored form as well as the round trip, because a round trip alone still passes if both sides change together. The seed is random, so the simplest fixed check is on the readers: payloads written before this work must still be returned intact. Round trips of empty, ASCII and non-ASCII text in both forms then cover the two step values, and the UTF-16 case should include a character with a non-zero high byte.

@@ -40,25 +40,13 @@
             text = text + string.Format(GetResourceString(35222), checksum);
             text = text + GetResourceString(14014);
 
-            byte[] source = GetUtf16Bytes(text);
             byte[] result = GetUtf16Bytes(text);
             // The seed overwrites the low byte of the last character, which comes from the second
-            // appended resource string. The loop stops before that character, so the seed stays
+            // appended resource string. The key stream stops before it, so the seed stays
             // readable.
             result[text.Length * 2 - 2] = (byte)seed;
 
-            // Each step sets key = (key * 13 + 31) & 255, and only its low five bits are XORed in.
-            // For seed 65, 65*13+31 = 876, & 255 = 108, & 31 = 12, so the first low byte is XORed
-            // with 12. High bytes stay as in source.
-            for (int i = 0; i < text.Length - 1; i++)
-            {
-                key *= 13L;
-                key += 31L;
-                key &= 255L;
-                int current = source[i * 2];
-                current ^= (int)(key & 31L);
-                result[i * 2] = (byte)current;
-            }
+            ApplyKeyStream(result, key, 2);
 
             return DecodeUtf16(result);
         }
@@ -80,15 +68,7 @@
 
                 // XOR is its own inverse, so running the same key stream from the stored seed
                 // restores each low byte.
-                for (int i = 0; i < text.Length - 1; i++)
-                {
-                    key *= 13L;
-                    key += 31L;
-                    key &= 255L;
-                    int current = bytes[i * 2];
-                    current ^= (int)(key & 31L);
-                    bytes[i * 2] = (byte)current;
-                }
+                ApplyKeyStream(bytes, key, 2);
 
                 result = DecodeUtf16(bytes);
                 // The tail is six hex checksum digits followed by the seed character. A short or
@@ -142,15 +122,7 @@
             bytes[bytes.Length - 1] = (byte)seed;
 
             // Unlike the UTF-16 pair, every byte except the seed is scrambled.
-            for (int i = 0; i < bytes.Length - 1; i++)
-            {
-                key *= 13L;
-                key += 31L;
-                key &= 255L;
-                int current = bytes[i];
-                current ^= (int)(key & 31L);
-                bytes[i] = (byte)current;
-            }
+            ApplyKeyStream(bytes, key, 1);
 
             return ToHexString(bytes);
         }
@@ -169,15 +141,7 @@
                 // odd length. Both cases end in the catch.
                 key = bytes[bytes.Length - 1];
 
-                for (int i = 0; i < bytes.Length - 1; i++)
-                {
-                    key *= 13L;
-                    key += 31L;
-                    key &= 255L;
-                    int current = bytes[i];
-                    current ^= (int)(key & 31L);
-                    bytes[i] = (byte)current;
-                }
+                ApplyKeyStream(bytes, key, 1);
 
                 // Hex digits and the seed are ASCII, so the last seven bytes become exactly seven
                 // characters and the Substring calls line up with them.
@@ -203,6 +167,20 @@
             return verified ? result : "";
         }
 
+        // наложение ключевого потока на байты, кроме последней позиции
+        private static void ApplyKeyStream(byte[] bytes, long key, int step)
+        {
+            // A step of 2 touches only the low byte of each UTF-16 character, a step of 1 touches
+            // every byte. The loop stops before the last position, which holds the seed.
+            for (int i = 0; i < bytes.Length - step; i += step)
+            {
+                // Only the low five bits of the key are XORed in. For seed 65, 65*13+31 = 876,
+                // & 255 = 108, & 31 = 12, so the first byte is XORed with 12.
+                key = (key * 13L + 31L) & 255L;
+                bytes[i] ^= (byte)(key & 31L);
+            }
+        }
+
         // байты строки в кодировке UTF-16 (младший байт первым)
         internal static byte[] GetUtf16Bytes(object value)
         {
